The pie report's data builder handles its two groupings, by category and by transaction item, with two copies of the same logic. Summing per id is written twice, once per key, and building the slices is also written twice, differing only in where the name is looked up. The grouping setting is also checked again for every spending and once more afterwards. This makes the code hard to read and easy to change in one branch but not the other. The totals, labels and slice order in both groupings must stay exactly as they are today.

The Source constructor loads the spendings between the report's two dates and folds them into a Dictionary<int, double> keyed by id. It then turns each dictionary entry into a SpendingInfoPerDay whose date field holds a display name. Each of these two stages is written twice.

In the accumulation loop, an if on GlobalVariables.ReportSettings.GroupBy chooses between two ContainsKey/indexer/Add blocks. The blocks are identical apart from using spending.Category.CategoryId or spending.Item.ItemId. After the loop, the same comparison is made again and chooses between two foreach loops. Those loops are identical apart from the query that produces the name. One uses db.Categories filtered on CategoryId. The other uses db.Transactions filtered on ItemId. Both take Single().Name.

The duplication also produces a comment that says the grouping "is read again for every spending, and once more below, so it must not change while the list is built". That is a constraint the code places on itself for no benefit. The only real variation is a single decision made at the start, so the setting should be read exactly once.

My plan is to read GroupBy into a local bool, byCategories, before the loop. Inside the loop, I pick the key with a conditional expression and accumulate it through a single path. TryGetValue leaves total at 0 for a new key, and aggregated[key] = total + spending.Sum then covers both the "add" and the "increment" cases. The ternary evaluates only the branch it selects. In item grouping, spending.Category is never touched, and in category grouping, spending.Item is never touched, exactly as today. The key for each spending is the same id as before, so the dictionary ends up with the same keys, the same sums, and the same first-occurrence insertion order. That order is what the slice order depends on.

For the labels, I move the two name queries into one private static helper on Source, LabelFor(db, id, byCategories). The single foreach calls it per entry. I keep both queries exactly as they are: Categories by CategoryId for categories, and Transactions by ItemId taking Name for items. Changing the item lookup to a different table might look tidier, but it could change which name appears or whether Single throws, and that is outside a pure refactor. The helper keeps the existing comments about one query per slice and about Single throwing for a missing id, so the notes are not lost. Passing db as a parameter keeps the lookup inside the same using block and the same data context as now.

I also considered rewriting the accumulation with LINQ GroupBy over the materialised list. That would be shorter still, but it would change the ordering guarantees I would have to reason about. It would also move the style away from the explicit dictionary the file already uses and documents with the "aggregated[3] = 15" example. The dictionary stays, and so does that example comment. I am also not turning the per-slice queries into one batched query. That would be a different change with its own risks, and the per-slice cost is already documented.

Here is an example in category grouping with three spendings: 10 in category 3, then 2 in category 7, then 5 in category 3. Today the category branch runs three times and leaves aggregated as {3: 15, 7: 2}. It then emits two slices in that order, labelled with the names of categories 3 and 7, with sums 15 and 2. Under the new code, byCategories is true, the keys are 3, 7, 3, and TryGetValue yields 0, 0 and 10 in turn. The stored values become 10, 2 and 15, so the dictionary is again {3: 15, 7: 2}. LabelFor runs the same Categories query for each key. The output is the same two slices in the same order.

In item grouping, take two spendings of 4 and 6 on item 12. Today the else branch gives aggregated[12] = 10, and the label comes from db.Transactions where ItemId is 12. The new code computes key 12 twice, ends with 10, and LabelFor takes its non-category path to that same query. There is still one slice with sum 10 and the same name. For an empty date range, both versions produce an empty dictionary, no queries and an empty list. A missing id still makes Single throw at the same point.

The only behavioural difference is deliberate and narrow. If GroupBy changed while the constructor ran, the old code could mix category and item keys or label keys from the wrong table. The new code cannot do either, because the setting is read once. I update the file header and the dictionary comment to say that, and I drop the old comment that warned about repeated reads, because it becomes false. Nothing public changes. SpendingInfoPerDay keeps its date and sum properties, which graph and table build directly, and the page constructor binds the same list to the pie series.

A test should fix the observable output for both groupings. A fixture with repeated ids should check the summed values, the first-occurrence slice order and the labels. An empty range should give an empty list. A spending whose id has no matching row should still throw from Single.

@@ -3,7 +3,8 @@
  * by category or by transaction item according to GlobalVariables.ReportSettings.GroupBy. The
  * nested Source list does all its work in its constructor: it loads the matching spendings, sums
  * them per id in a dictionary, then looks up a display name for each id and adds one label and sum
- * pair. The page constructor builds Source, fills the date range labels, and binds the chart's
+ * pair. The grouping setting is read once, so the keys and the labels always agree on the grouping.
+ * The page constructor builds Source, fills the date range labels, and binds the chart's
  * first series to the list.
  */
 using System;
@@ -51,58 +52,39 @@
                                                                      && (spending.Date.Date <= GlobalVariables.ReportSettings.DateTo.Date)).ToList();
                         // Keyed by CategoryId or ItemId depending on the grouping. Example:
                         // spendings of 10 and 5 in category 3 leave aggregated[3] = 15.
+                        // The grouping setting is read once, so the keys and the labels below
+                        // always follow the same grouping.
+                        bool byCategories = GlobalVariables.ReportSettings.GroupBy == GlobalVariables.ReportSettings.GroupByType.Categories;
                         Dictionary<int, double> aggregated = new Dictionary<int, double>();
                         foreach (var spending in spendings)
                         {
-                            // The grouping setting is read again for every spending, and once more
-                            // below, so it must not change while the list is built.
-                            if (GlobalVariables.ReportSettings.GroupBy == GlobalVariables.ReportSettings.GroupByType.Categories)
-                            {
-                                if (aggregated.ContainsKey(spending.Category.CategoryId))
-                                {
-                                    aggregated[spending.Category.CategoryId] += spending.Sum;
-                                }
-                                else
-                                {
-                                    aggregated.Add(spending.Category.CategoryId, spending.Sum);
-                                }
-                            }
-                            else
-                                if (aggregated.ContainsKey(spending.Item.ItemId))
-                                {
-                                    aggregated[spending.Item.ItemId] += spending.Sum;
-                                }
-                                else
-                                {
-                                    aggregated.Add(spending.Item.ItemId, spending.Sum);
-                                }
+                            int key = byCategories ? spending.Category.CategoryId : spending.Item.ItemId;
+                            double total;
+                            aggregated.TryGetValue(key, out total);
+                            aggregated[key] = total + spending.Sum;
                         }
-                        if (GlobalVariables.ReportSettings.GroupBy == GlobalVariables.ReportSettings.GroupByType.Categories)
+                        foreach (var entry in aggregated)
                         {
-                            foreach (var entry in aggregated)
-                            {
-                                SpendingInfoPerDay dayInfo = new SpendingInfoPerDay();
-                                // Issues one query per slice to turn the category id back into its
-                                // name; Single throws if the id is missing.
-                                dayInfo.date = db.Categories.Where(x => x.CategoryId == entry.Key).Single().Name;
-                                dayInfo.sum = entry.Value;
-                                this.Add(dayInfo);
-                            }
+                            SpendingInfoPerDay dayInfo = new SpendingInfoPerDay();
+                            dayInfo.date = LabelFor(db, entry.Key, byCategories);
+                            dayInfo.sum = entry.Value;
+                            this.Add(dayInfo);
                         }
-                        else
-                            foreach (var entry in aggregated)
-                            {
-                                SpendingInfoPerDay dayInfo = new SpendingInfoPerDay();
-                                // Item slices are labelled with the transaction item's Name,
-                                // looked up the same way as category names.
-                                dayInfo.date = db.Transactions.Where(x => x.ItemId == entry.Key).Single().Name;
-                                dayInfo.sum = entry.Value;
-                                this.Add(dayInfo);
-                            }
 
                 }
             }
 
+            private static string LabelFor(TransactionDataContext db, int id, bool byCategories)
+            {
+                // Issues one query per slice to turn the id back into its name; Single throws
+                // if the id is missing.
+                if (byCategories)
+                {
+                    return db.Categories.Where(x => x.CategoryId == id).Single().Name;
+                }
+                // Item slices are labelled with the transaction item's Name.
+                return db.Transactions.Where(x => x.ItemId == id).Single().Name;
+            }
         }
     }
 }
